Builders that want a property or member at a particular spot in a DocModel can only give a numeric position, so they must count the entries already there. Such a number goes stale as soon as an earlier entry is added or left out, and the documentation then comes out in the wrong order without any error. Let callers place a property or a member directly before or directly after an existing one identified by its name. If no entry has that name, the new one should go to the end. Existing ways of adding and inserting must behave as they do today.

A DocModel holds two ordered lists, properties and members, and the order matters because the member list is documented as keeping insertion order. The only way to influence that order beyond appending is a numeric index, which goes straight into `_Properties.Insert(index, property)` or `_Members.Insert(index, property)`. Everything else about an entry is addressed by name: `GetProperty` and `GetMember` both search with `p.Name == name`. Position is the one thing a caller has to express as a number.

That number is only easy to get right at the front. The MySQL index builder, for instance, inserts a property at 0. For any other spot the caller has to know what is already in the list. For properties that includes the identity entries which, according to the comment on the field, the constructor always adds first. A builder that wants its entry after a certain section has to enumerate the exposed sequence and count, or hard-code a literal that depends on what other code added before it.

A concrete case shows how that goes wrong. Take a model whose members are Description, Columns and Indexes, and a builder that wants Triggers right after Description. It passes index 1 and gets Description, Triggers, Columns, Indexes. If the same builder runs on a model without a Description, the list is Columns, Indexes, and index 1 now yields Columns, Triggers, Indexes. Nothing fails; Triggers simply sits after a section the builder never meant.

With placement by name the builder asks for Triggers after Description. In the first model the search finds Description at 0, the insert happens at 1, and the result is the same as with the right literal. In the second model the search returns -1 and Triggers is appended, giving Columns, Indexes, Triggers. Asking for Triggers before Indexes in the first model finds 2 and gives Description, Columns, Triggers, Indexes, with no counting by the caller.

I want four methods, before and after for each of the two lists, and not one method with a flag for the side. A call such as `InsertMemberAfter("Columns", property)` reads as what it does, while a boolean argument would have to be looked up. I also keep distinct names instead of overloading `InsertProperty` and `InsertMember` with a string first argument. The existing signatures then stay alone under their names, so every current call binds exactly as it does now.

The missing anchor needs a decision. Throwing would be strict, but sections of a documented object are probably optional in many builders, and each of them would then need its own check before the call. Returning false and doing nothing would be worse, because an ignored result means a piece of documentation vanishes. Appending keeps the content and costs at most the preferred position, so I choose that and say so in the summary of each method. A caller that cares can still ask `GetProperty` or `GetMember` first, since those return null for an unknown name.

When several entries share a name, the anchor should be the one that lookups return. The comment on `_Members` already says that lookups give the first match and that a later entry with the same name is never found. The search therefore walks from the start and stops at the first equal name, using the same `==` comparison as `FirstOrDefault`. With members Notes, Columns, Notes, placing something after Notes lands at index 1, directly behind the entry that `GetMember("Notes")` returns. I extend that comment so the rule is written down once for both purposes.

There is a related trap on the property side. The typed accessors look up their identity entries by name, so a property that carries one of those names and is placed ahead of the real entry would be found in its place. Inserting at index 0 already allows this, so naming the anchor does not create the hazard, but it makes the front of the list easier to reach. I do not add a check, because that would treat the named form differently from the numeric one. A sentence in the comment on `_Properties` is the right amount of warning.

The new methods should go through the existing add and insert methods and not touch the lists directly. For members that matters: the header comment says that a member whose value is a DocModelCollection is given this model as its owner when added. If I wrote to `_Members` myself I would have to repeat that step in two more methods, and forgetting it would leave a collection with a wrong or missing owner. By delegating, both the found and the not-found branch get the same treatment as any other added member.

For the search itself I write a small private static helper that takes an `IEnumerable<IProperty>`. `_Members` is a `List<IProperty>` and has its own `FindIndex`, but `_Properties` is an `IncludableList<IProperty>`, and I would rather not lean on what that type offers beyond the enumeration and insertion it is already used for. One helper for both lists also guarantees that the matching rule cannot drift between them. It is a linear walk, the same cost as the lookups.

The boundary is placing after the last entry. With three members and the anchor at 2, the insert index is 3, equal to the count, which `List<T>.Insert` accepts as an append. `IncludableList` probably behaves the same way, as its insert appears to follow the usual list contract, but that is worth confirming with a test on the property side. A null name needs no special handling: it matches only an entry whose name is null, and otherwise the new entry is appended.

Tests should pin down both sides for both lists: before the first entry, after the last, and somewhere in the middle. They should also cover an unknown name ending up at the end, a duplicated name anchoring on the first occurrence, and a collection member placed by name reporting the model as its `Owner` in both the found and the not-found case. The numeric calls need no new expectations. I leave the `IDocModel` interface alone, since widening it could force changes on any other implementer; builders working with the concrete class, as the event builder does, can use the methods right away.

@@ -3,6 +3,7 @@
  * named entries in the property list, and the typed accessors look them up by name on every call.
  * A member whose value is a DocModelCollection is given this model as its owner when added. CopyTo
  * moves all entries into another model, so both models then share the same entry objects.
+ * New entries can be placed by index, or directly before or after an existing entry given by name.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,12 +20,14 @@
 
         /// <summary>
         /// Child entries are kept in insertion order. Lookups return the first entry with a
-        /// matching name, so a later entry with the same name is never found.
+        /// matching name, so a later entry with the same name is never found. Placing an entry
+        /// before or after a name uses that same first match.
         /// </summary>
         private List<IProperty> _Members = new List<IProperty>(10);
         /// <summary>
         /// The constructor adds the four identity entries first, and the typed accessors depend on
-        /// those entries being present.
+        /// those entries being present. An entry that reuses one of their names must not be placed
+        /// ahead of them, because the accessors would then find it instead.
         /// </summary>
         private IncludableList<IProperty> _Properties = new IncludableList<IProperty>(5);
 
@@ -109,6 +112,32 @@
             _Properties.Insert(index, property);
         }
 
+        /// <summary>
+        /// Places the property directly before the first property with the given name. If there is
+        /// no such property, it is added at the end.
+        /// </summary>
+        public void InsertPropertyBefore(string name, IProperty property)
+        {
+            var index = FindIndex(_Properties, name);
+            if (index < 0)
+                AddProperty(property);
+            else
+                InsertProperty(index, property);
+        }
+
+        /// <summary>
+        /// Places the property directly after the first property with the given name. If there is
+        /// no such property, it is added at the end.
+        /// </summary>
+        public void InsertPropertyAfter(string name, IProperty property)
+        {
+            var index = FindIndex(_Properties, name);
+            if (index < 0)
+                AddProperty(property);
+            else
+                InsertProperty(index + 1, property);
+        }
+
         public void AddMember(IProperty property)
         {
             // Only a concrete DocModelCollection is reparented. Any other value is stored as
@@ -131,6 +160,33 @@
             _Members.Insert(index, property);
         }
 
+        /// <summary>
+        /// Places the member directly before the first member with the given name. If there is no
+        /// such member, it is added at the end.
+        /// </summary>
+        public void InsertMemberBefore(string name, IProperty property)
+        {
+            // AddMember and InsertMember also set the owner of a collection.
+            var index = FindIndex(_Members, name);
+            if (index < 0)
+                AddMember(property);
+            else
+                InsertMember(index, property);
+        }
+
+        /// <summary>
+        /// Places the member directly after the first member with the given name. If there is no
+        /// such member, it is added at the end.
+        /// </summary>
+        public void InsertMemberAfter(string name, IProperty property)
+        {
+            var index = FindIndex(_Members, name);
+            if (index < 0)
+                AddMember(property);
+            else
+                InsertMember(index + 1, property);
+        }
+
         public IProperty GetProperty(string name)
         {
             return _Properties.FirstOrDefault(p => p.Name == name);
@@ -139,6 +195,19 @@
         public IProperty GetMember(string name)
         {
             return _Members.FirstOrDefault(p => p.Name == name);
+        }
+
+        private static int FindIndex(IEnumerable<IProperty> entries, string name)
+        {
+            // Matches the same entry as GetProperty and GetMember. Returns -1 if there is none.
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.Name == name)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public override int GetHashCode()
